Once an explorer item shows a thumbnail, the icon it had before is lost, and the item offers no way to go back to it. A view that turns thumbnails off, or finds that one is out of date, needs the item to show its earlier icon again and to stop reporting that a thumbnail is set. Setting a thumbnail must look the same to existing callers as it does today.

SetThumbnail hands its value to SetIcon and then sets ThumbnailSet to true. Nothing holds on to the icon that was there before, so the switch goes one way only: the thumbnail takes the place of the ordinary icon, and a caller who wants that icon back must have remembered it. Passing null is no way out either, because the comment in SetThumbnail says a null icon leaves the current one unchanged while the flag still becomes true.

I want the item to remember the replaced icon itself and to offer a public ResetThumbnail beside SetThumbnail. The capture happens just before SetIcon and only while ThumbnailSet is false; otherwise a second thumbnail would save the first one as if it were the ordinary icon. I read the _icon field and not GetIcon, since a subclass getter may load something on demand, and merely setting a thumbnail should not start that.

For the way back, calling SetIcon looks natural but is wrong here. FileExplorerItem overrides SetIcon and passes an icon of its own to InternalSetIcon, so the saved value has probably been through that step already and would go through it twice. SetIcon would also ignore null, which is exactly what was saved if the item had no icon yet. Storing the field through Set under the name Icon handles both cases and still notifies bindings. The method is virtual, so a subclass that keeps its icon elsewhere can redirect it as it can SetThumbnail.

Take an item with icon A that receives thumbnail T1 and then T2. Today it ends with Icon T2 and ThumbnailSet true, and A is gone. With the change it reaches the same state, but a reset gives Icon A and ThumbnailSet false. An item with no icon that receives T1 goes back to null on reset, where today T1 would stay. A reset with no thumbnail set returns at once and touches nothing, and the saved reference is dropped after each restore so that the next thumbnail captures afresh. One limit remains: if the ordinary icon is changed while a thumbnail is showing, the reset still brings back the one from before the thumbnail. I accept that and describe it in the method's summary, because SetIcon alone cannot tell which kind of image it receives.

Tests should pin down the T1 and T2 sequence, the null start, the reset without a thumbnail, and a second round of set and reset with a different ordinary icon. They should also check that a reset raises changes for Icon and ThumbnailSet, and that SetThumbnail with null followed by a reset leaves the icon as it was. It still has to be checked whether any subclass sets ThumbnailSet directly without going through SetThumbnail; for such an item nothing would have been saved, and a reset would clear its icon.

@@ -40,6 +40,12 @@
 
         private bool _thumbnailSet;
 
+        /// <summary>
+        /// Icon that the current thumbnail replaced; null when no thumbnail is set or when there was
+        /// no icon before it.
+        /// </summary>
+        private ImageSource? _iconBeforeThumbnail;
+
         private bool _isHidden;
         private bool _isReadOnly;
         private bool _isDropTarget;
@@ -320,12 +326,39 @@
 
         public virtual void SetThumbnail(ImageSource? value)
         {
+            if (!ThumbnailSet)
+            {
+                // Only the first thumbnail replaces the ordinary icon; a later one replaces a
+                // thumbnail, which must not be remembered. The field is read directly so that an
+                // overridden GetIcon is not triggered.
+                _iconBeforeThumbnail = _icon;
+            }
+
             // Goes through the virtual SetIcon so subclass overrides apply. ThumbnailSet becomes
             // true even when the icon was null or could not be frozen and so stayed unchanged.
             SetIcon(value);
             ThumbnailSet = true;
         }
 
+        /// <summary>
+        /// Puts back the icon that was stored before the thumbnail was set and clears ThumbnailSet.
+        /// Icon changes made while the thumbnail was showing are discarded. Does nothing when no
+        /// thumbnail is set.
+        /// </summary>
+        public virtual void ResetThumbnail()
+        {
+            if (!ThumbnailSet)
+            {
+                return;
+            }
+
+            // Bypasses SetIcon: the saved icon was already stored once, and SetIcon would ignore
+            // null, which is the right value when there was no icon before the thumbnail.
+            Set(ref _icon, _iconBeforeThumbnail, nameof(Icon));
+            _iconBeforeThumbnail = null;
+            ThumbnailSet = false;
+        }
+
         public virtual void SetShareFileViaLinkData(ShareFileViaLinkData shareViaLinkData)
         {
             // The protected setter raises PropertyChanged through Set.
